The MeterLine fixture does not fail cleanly when its serial line does not come up. If socat cannot be started, the exception escapes and the meter stays running. If socat ends early, the fixture still waits out the full ten seconds, then reports only a missing link. If the link exists but the meter never sees a connection, the fixture is handed over as if it were ready, and the test fails later somewhere unrelated. Construction should succeed only with a working line; otherwise it should fail promptly, say which part failed, and leave nothing running.

The constructor starts socat, then polls up to 200 times with 50 ms sleeps until both the link exists and the journal holds "line connected". After the loop it checks only one of those two conditions: a missing link disposes and throws, while a missing journal entry lets the constructor return. The comment there says so openly. So the loop knows what a ready line is, but the verdict after it uses a weaker definition.

There are two further gaps in the same stretch. Process.Start throws when the socat executable cannot be found, and nothing around that call cleans up, although the meter is already started by then, since its port goes into the socat arguments. The caller never receives an instance, so even a using statement, which the ciphered context tests have around one MeterLine, cannot dispose it. The loop also never looks at the process itself, so a socat that has already ended is polled as patiently as one that is still working.

Take a machine without socat. Under the present lines Process.Start throws a Win32Exception, Dispose is not reached and the meter keeps its port. Simply calling Dispose from there would not be enough, because _socat is still null and Dispose reads _socat.HasExited straight away; the resulting NullReferenceException would hide the real cause and skip the meter. Under the new lines the same Win32Exception reaches the caller unchanged, after Dispose has passed over the null process, disposed the meter and called File.Delete, which does not mind a link that is not there.

Now take a socat that ends at once with exit code 1. Today the loop runs all 200 rounds, about ten seconds, and if the link is gone the message is "socat did not make" plus the path, which says nothing about the process having ended. With the new lines the loop stops at the first round that sees HasExited, and the message carries the exit code 1 and the path. If the link exists and the journal stays empty while socat lives, today's constructor returns normally after the ten seconds; the new one throws an InvalidOperationException saying that the meter did not see the line connect.

I put the start and the wait in one try block with a catch that disposes and rethrows, rather than calling Dispose before each throw. There are now three failure checks plus whatever Process.Start raises, and a single catch covers them all and keeps the original exception with its stack. The waiting moves to a private WaitForLine method, so the constructor reads as start, wait, or clean up. I considered reusing the Eventually helper, but the wait needs to stop for a second reason, the process ending, and then tell the reasons apart, so its own loop is clearer.

The order of the checks matters. An ended process comes first, because it probably explains a missing link as well, and a line whose socat is gone is useless even if the link and the journal entry are both there. The missing link comes next with its present text, then the missing connection. Each check reads the state afresh after the loop, so a line that comes up during the last sleep still passes. The limit stays at 200 rounds of 50 ms.

One difference is deliberate and can be noticed: on a very slow machine, a line whose connection takes longer than about ten seconds used to be handed over and might have worked by the time a client opened it. Now it fails in the constructor. I prefer that, because a test on an unconnected line gives a misleading timeout. Fixtures that come up normally leave the loop on the same condition as before.

A test should pin down that a failed start throws the original exception and leaves the meter's port free. It could do that by running with a search path that holds no socat, though changing the environment inside a shared test process would probably disturb other fixtures, so it needs to run in isolation. The early exit deserves a check that the exit code is in the message and that construction fails well before ten seconds.

@@ -42,25 +42,47 @@
             // socat makes a raw pty without echo, links it at PortName, and joins it to the
             // meter's TCP port. Meter.Port is read after Start, so it is the port that was
             // actually taken.
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortName} tcp:127.0.0.1:{Meter.Port}") { UseShellExecute = false });
-            // Polls at most 200 times 50 ms, about ten seconds. It stops early only once both the
-            // link and the journal's "line connected" entry are there.
-            for (int i = 0; i < 200 && !(File.Exists(PortName) && Meter.Journal.Contains("line connected")); i++)
+            try
             {
-                Thread.Sleep(50);
+                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortName} tcp:127.0.0.1:{Meter.Port}") { UseShellExecute = false });
+                WaitForLine();
             }
-            // Only a missing link counts as failure; a missing journal entry still lets the
-            // constructor return. Dispose runs first so the meter and socat are not left running.
-            if (!File.Exists(PortName))
+            catch
             {
+                // The caller gets no instance to dispose when the constructor throws, so the meter,
+                // socat and the link are cleaned up here.
                 Dispose();
-                throw new InvalidOperationException("socat did not make " + PortName);
+                throw;
             }
         }
 
         public MeterServer Meter { get; }
 
         public string PortName { get; }
+
+        /// <summary>Returns once the line is usable and throws when it does not get there.</summary>
+        private void WaitForLine()
+        {
+            // Polls at most 200 times 50 ms, about ten seconds. It stops early once both the link
+            // and the journal's "line connected" entry are there, or once socat has ended.
+            for (int i = 0; i < 200 && !_socat.HasExited && !(File.Exists(PortName) && Meter.Journal.Contains("line connected")); i++)
+            {
+                Thread.Sleep(50);
+            }
+            // An ended socat is checked first: it can be the reason for the other two.
+            if (_socat.HasExited)
+            {
+                throw new InvalidOperationException("socat ended with exit code " + _socat.ExitCode + " and does not serve " + PortName);
+            }
+            if (!File.Exists(PortName))
+            {
+                throw new InvalidOperationException("socat did not make " + PortName);
+            }
+            if (!Meter.Journal.Contains("line connected"))
+            {
+                throw new InvalidOperationException("the meter did not see the line connect for " + PortName);
+            }
+        }
 
         /// <summary>Serial settings a pty accepts: DTR and RTS off and a finite read timeout.</summary>
         public SerialCommunicationPortParameters SerialParameters()
@@ -137,7 +159,8 @@
             {
                 // Kill on a process that exits in the meantime throws InvalidOperationException.
                 // It is swallowed so the meter and link still get cleaned up.
-                if (!_socat.HasExited)
+                // There is no process when socat could not be started.
+                if (_socat != null && !_socat.HasExited)
                 {
                     _socat.Kill();
                     _socat.WaitForExit(2000);
@@ -146,7 +169,7 @@
             catch (InvalidOperationException)
             {
             }
-            _socat.Dispose();
+            _socat?.Dispose();
             Meter.Dispose();
             // File.Delete does not throw when the link is already gone.
             File.Delete(PortName);
